The plugin collection can only be queried by name in one way: fetching the entry and checking it against null. There is no plain way to ask whether a plugin is configured, to learn where a named plugin sits in the collection, or to list the configured plugin names. Code that needs these must loop over the collection by index and read each entry's Name. The collection is keyed by Name, so these name-based queries should be available on the collection itself. Nothing that works today may change.

The collection maps each plugin entry to its Name. GetElementKey returns that Name, and CollectionType is AddRemoveClearMap. Callers already reach the collection through the section's PluginCollection property. By name it offers the string indexer, which returns the entry or null, and Remove(string). By position it offers the int indexer, RemoveAt and IndexOf, but IndexOf needs an element instance, not a name. So the key the collection is built on can be used to fetch and to delete, but not to ask simpler questions.

For a config holding plugins "Alpha" and "Beta", a caller who wants to know if "Gamma" is configured writes this["Gamma"] != null. A caller who wants the position of "Beta" must first fetch it with this["Beta"] and then pass the result to IndexOf. A caller who wants every name must loop from 0 to Count and read this[i].Name. None of this is hard, but it repeats in each caller. It also hides what the collection is, a name-keyed map.

I want three name-based queries. Contains(string name) answers yes or no. IndexOf(string name) gives the position of a named plugin, or -1 when there is none, the same as the element overload for an entry that is not there. Names returns the configured names as a string array. I keep these as plain public members beside the existing wrappers. That matches how the class already wraps the protected Base methods: Count, Clear, Add and RemoveAt each hand one Base call to the outside.

Contains uses BaseGet(name) != null. The indexer's comment already states that a missing key gives null there, so this relies on nothing new. IndexOf(string) does the same lookup. It returns -1 on null and otherwise calls BaseIndexOf on the found element, which is what the element overload does. For Names I use BaseGetAllKeys rather than looping over Count and the int indexer. It returns the keys directly, and the keys are exactly what GetElementKey produced, the Name strings. I copy them into a string[] with an explicit cast, because BaseGetAllKeys returns object[]. A string array is what callers actually want, and a fresh array means a caller cannot change the collection through it.

I considered an enumerable of names, which would need LINQ or a new import. The file imports only System.Configuration, and a loop into an array needs nothing more. I also considered letting the string indexer throw on a missing name so that Contains would become necessary. That would break callers that rely on null today, so the indexer stays as it is.

Edge cases. An empty collection gives Contains false, IndexOf -1 and an empty Names array, not null. A null name passed to Contains or IndexOf goes to BaseGet as a null key. What that does is up to the framework, and it is the same as what this[null] does today, so I add no special handling there. Name matching is whatever the base collection's key comparison uses, probably case-sensitive, so Contains("alpha") is probably false when the entry is "Alpha". If an entry's Name were null, the cast in Names would keep a null slot rather than fail. Entries added through Add with an existing name replace or merge by key, because BaseAdd passes false for throwIfExists. So Names lists each key only once, consistent with the GetElementKey comment that entries with the same Name count as one.

With "Alpha" and "Beta" configured, the new members give Contains("Beta") true, Contains("Gamma") false, IndexOf("Beta") 1, IndexOf("Gamma") -1 and Names { "Alpha", "Beta" }. Today each of these needs the hand-written steps described above. The indexers, Remove, Add and the element IndexOf keep their results, and the section's PluginCollection still returns the same collection, so existing callers are unaffected. The header comment describes the public members only as wrappers, so I extend it to mention the name queries.

A test should load a section with two named plugins and check each of the values above. It should call Remove("Alpha") and then check that Contains("Alpha") is false, Names holds only "Beta", and IndexOf("Beta") is 0. It should also check that an empty collection returns an empty array from Names.

@@ -2,7 +2,8 @@
  * Holds the plugin entries of a configuration section as a map keyed by each entry's Name, so the
  * section can use add, remove and clear elements. The public members wrap the protected Base
  * methods of ConfigurationElementCollection, and the configuration system calls GetElementKey and
- * CreateNewElement while it reads the file.
+ * CreateNewElement while it reads the file. Because the key is the Name, the collection can also
+ * be asked by name whether a plugin is present, where it sits, and which names it holds.
  */
 using System.Configuration;
 
@@ -25,6 +26,14 @@
                 // yields null and not an exception.
                 return (PluginConfigurationElement)BaseGet(Name);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a plugin with the given name is in the collection.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return BaseGet(name) != null;
         }
 
         public PluginConfigurationElement this[int index]
@@ -54,6 +63,23 @@
         public new int Count
         {
             get { return base.Count; }
+        }
+
+        /// <summary>
+        /// The names of all plugins in the collection, in collection order.
+        /// </summary>
+        public string[] Names
+        {
+            get
+            {
+                object[] keys = BaseGetAllKeys();
+                string[] names = new string[keys.Length];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    names[i] = (string)keys[i];
+                }
+                return names;
+            }
         }
 
         public new string RemoveElementName
@@ -129,6 +155,15 @@
         }
 
         /// <summary>
+        /// Gives the position of the plugin with the given name, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            PluginConfigurationElement pluginElement = (PluginConfigurationElement)BaseGet(name);
+            return pluginElement == null ? -1 : BaseIndexOf(pluginElement);
+        }
+
+        /// <summary>
         /// Name is the map key, so two entries with the same Name count as one.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
